The cloning wilds feature is harder to follow than its small job deserves. The same fetch-and-test of the cancellation token is written out three times, the animation method mixes the order of the stages with the per-icon work, and the rule for which icons get cloned sits inside nested conditions around a bare 15. Please tidy this so the sequence reads as stages, the cancel test exists once and the cloning rule can be read at a glance. What the player sees, the timing, the chosen icons and the behaviour on cancel must all stay exactly as they are.

FeatureAnimation carries two jobs at once. It decides the order of the stages, which is sound, wild transformation, then cloning, and it also carries out the cloning stage itself, with its loops and its wait. Between those steps it repeats one small ritual three times: take the token from _cancellationTokenSource, store it in a local, test IsCancellationRequested, return. The steps that matter are hard to pick out from the plumbing around them.

The repetition is also slightly misleading. A local called cancellationToken that is assigned again before each test makes a reader wonder whether the token is passed on somewhere or whether the reassignment is an accident. The local serves nothing but the test on the next line. I want one private property that answers the question, so each checkpoint shrinks to a condition and a return.

That property has to read the token from the source every time. Taking the token once at the top and reusing it would be shorter still, but the present code fetches it afresh after TransformationIcon has been awaited, and the base class probably owns the source and may replace it between runs. A token held from before the await could then belong to a different source. I also keep going through Token rather than asking the source directly, because the two differ once a source has been disposed: Token throws there, while IsCancellationRequested on the source does not. A tidy-up should not alter that by accident.

The cloning stage can then move into its own method, which takes the entities that were found. FeatureAnimation is left with a check, the sound, the awaited transformation, another check, and the awaited cloning. The targets are still looked up after the second check, so a cancel during the transformation still means that no lookup happens. Because the new method is awaited as the last statement, the feature's task finishes when it did before, and an exception from the cloning still reaches whoever awaits the feature.

The third check deserves care. It comes after the loop that calls StartAnimation and before the wait, so a cancel seen there returns without waiting and without reaching the loop that follows the wait, where the animations are stopped. It is tempting to fold this check away or to stop the animations on that path, but either would change behaviour, and cleanup after a cancel may well be handled elsewhere. I keep the check where it is and put a short comment on it, so that the next reader knows what an exit at that point leaves behind.

The search for targets has a different problem. An icon is accepted when its index is greater than 15 and it is not BeerFestConstants.RANDOM_WILD_ICONS.Item2, and everything else is nested inside that condition, with a null test nested deeper again. Turning it into an early continue puts the rule first and leaves the entity lookup at the level of the loop body. The negation must be exact: greater than 15 becomes less than or equal to the limit, not-equal becomes equal, and the "and" becomes an "or".

The limit gets a name beside TRANSFORMATION_TO_WILD_INDEX, since a bare 15 does not say which side of it is cloned. I define it as the last index that is left alone, so 15 itself is excluded. I also hold the current column in a local, because viewReels[i] is otherwise indexed at every test of the loop bound and again for each cell.

Take a column of 15, 16 and 3, where 16 is not the random wild. Today 15 fails the greater-than test, 16 passes it and 3 fails, so only the cell at row 1 is looked up, and its entity is added if it is not null. Under the new condition 15 and 3 hit the continue, 16 falls through, and the same single lookup happens. If 16 were the random wild, the old condition would reject it through its second half and the new one would skip it through its second half, giving an empty result both ways.

I considered a LINQ query for the search, but the lookup needs both the column and the row position, and the plain loops express that directly. The result also has to stay a real list, since the same entities are walked once to start the animations and once more after the wait.

Nothing changes for code outside. Slot92Builder creates the component with no arguments, and that still works. A test should pin down the boundary at 15 and 16, the exclusion of the random wild, the skipped null entity, and a cancel at each of the three checkpoints. For the last of these it should assert that animations have been started, that no wait begins and that no stop call is made.

@@ -30,10 +30,21 @@
         /// index set on entities, not through GetLongIconIndex.
         /// </summary>
         private const int TRANSFORMATION_TO_WILD_INDEX = 2;
+        /// <summary>
+        /// Highest icon index that the cloning leaves alone. Only icons above it can be
+        /// switched to the wild.
+        /// </summary>
+        private const int LAST_UNCLONED_ICON_INDEX = 15;
 
         protected override int WildIndex => BeerFestConstants.CLONING_WILD_ICONS.Item2;
         protected override int OrdinaryIconIndex => BeerFestConstants.CLONING_WILD_ICONS.Item1;
         protected override BeerFestFreeSpinsType FreeSpinsType => BeerFestFreeSpinsType.Cloning;
+
+        /// <summary>
+        /// Takes the token from the source on every read, so a check made after an await never
+        /// relies on a token fetched before it.
+        /// </summary>
+        private bool IsFeatureCancelled => _cancellationTokenSource.Token.IsCancellationRequested;
 
         public override void Initialize()
         {
@@ -47,8 +58,7 @@
 
         protected override async Task FeatureAnimation(List<Entity> entities, SpinResponse response)
         {
-            var cancellationToken = _cancellationTokenSource.Token;
-            if (cancellationToken.IsCancellationRequested)
+            if (IsFeatureCancelled)
                 return;
             
             _additionalSound.Play();
@@ -57,13 +67,20 @@
             // any icon is cloned.
             await TransformationIcon(entities);
 
-            cancellationToken = _cancellationTokenSource.Token;
-            if (cancellationToken.IsCancellationRequested)
+            if (IsFeatureCancelled)
                 return;
             
             // The targets are computed from the response's view reels rather than from the
             // entities passed in, so they can differ from the wilds found by Run.
-            var entitiesToWild = FindEntitiesToWilds(response);
+            await AnimateClonedIcons(FindEntitiesToWilds(response));
+        }
+
+        /// <summary>
+        /// Switches the given entities to the wild icon and plays its animation on them for
+        /// _wildsTransformationDuration.
+        /// </summary>
+        private async Task AnimateClonedIcons(List<Entity> entitiesToWild)
+        {
 
             foreach (var entity in entitiesToWild)
             {
@@ -71,8 +88,9 @@
                 _reelEngine.StartAnimation(entity, string.Empty);
             }
             
-            cancellationToken = _cancellationTokenSource.Token;
-            if (cancellationToken.IsCancellationRequested)
+            // A cancel seen here returns without the wait and without stopping the animations
+            // started above.
+            if (IsFeatureCancelled)
                 return;
             
             await GameTimer.Wait(_wildsTransformationDuration);
@@ -95,17 +113,18 @@
             var entities = new List<Entity>();
             for (var i = 0; i < viewReels.Count; i++)
             {
-                for (var j = 0; j < viewReels[i].Count; j++)
+                var column = viewReels[i];
+                for (var j = 0; j < column.Count; j++)
                 {
-                    var currentIcon = viewReels[i][j];
-                    if ((currentIcon > 15)
-                        && (currentIcon != BeerFestConstants.RANDOM_WILD_ICONS.Item2))
+                    var currentIcon = column[j];
+                    if (currentIcon <= LAST_UNCLONED_ICON_INDEX
+                        || currentIcon == BeerFestConstants.RANDOM_WILD_ICONS.Item2)
+                        continue;
+
+                    var entity = _reelEngine.GetStopedEntity(i, j);
+                    if (entity != null)
                     {
-                        var entity = _reelEngine.GetStopedEntity(i, j);
-                        if (entity != null)
-                        {
-                            entities.Add(entity);
-                        }
+                        entities.Add(entity);
                     }
                 }
             }
